The song window of the waiting room gives almost no trace when something goes wrong. A confirm leaves no record of what was asked for, so a refused change cannot be explained afterwards. A mode, scene or difficulty the window has no image for is drawn wrongly in silence, and reopening with choices that differ from the room's says nothing. The toggle error gives only a name. Log each of these with the values involved, keep the play check code out of the log, and leave what the window shows and sends as it is.

The window holds four choices, the song, the difficulty, the mode and the scene, and on confirm it copies them into a request and sends it. The wait that follows can end with either a failure response or a change notification. Nothing on that path writes to the log, so after a refusal there is no way to tell which combination went out, or what the room had at that moment. That is the gap I care about most, because the log is probably the only thing left to read once the window has closed.

The second gap is in the drawing. The mode and scene pages and the stars all treat the setting as a number counted from 1, with value 1 standing for the first image. A number below 1 or above the length of the image array has no image of its own. For a mode or scene that means no page matches. For the difficulty it means no star at all, or every star, which looks exactly like the highest value that does have a star. None of this raises an error, so a bad value from the room or an image array filled in short looks like an art problem.

The third gap is about reopening. The first opening reads the room's settings, while a later one keeps what was picked earlier. Those picks can differ from the room by then, either because they were never confirmed or because the room has moved on. Keeping them may well be intended, so I do not change it, but a player who sees one song in the room and another in the window deserves a line in the log that explains it.

The last gap is small. The toggle error prints the name of the object and then the list is redrawn with whatever filter was current. The message does not say which filter that is, nor which names would have been accepted. Since the fault is nearly always a mistyped object name in the scene, the accepted names are what the reader needs next.

For the confirm I write one line just before the message is sent, holding both the window's choices and the room's current settings. Writing it before the send means the record exists even if sending itself fails. I considered logging in the handlers for the two possible answers instead, but those are not this window's business, and by then the choices may have been altered. One line per confirm is also cheap, as it follows a deliberate click.

Both halves of that line go through the same small formatter, so they read in the same order and can be compared by eye. Suppose the player picks song 12 on Hard in Bubble with the Circus scene while the room has song 7 and is otherwise equal. Today the confirm logs nothing. With the change it logs "MusicListWnd: confirm asks for song 12, difficulty Hard, mode Bubble, scene Circus; room has song 7, difficulty Hard, mode Bubble, scene Circus". The play check code is copied into the request right beside these fields, and I deliberately leave it out: it says nothing about the player's choice and does not belong in a log.

For the reopening case I compare the two formatted texts rather than four pairs of fields. Equal values always give equal text, and an enum value without a name prints as its number, so different values do not collapse into one. The check sits in the branch taken only when the setup has already run, because right after the setup the choices have just been read from the room. If the texts match, nothing is logged, so ordinary reopening stays quiet. A difference goes out at the plain level, since it is a legitimate state and not a fault.

That branch reads the room's brief info on a later opening, where until now only the setup and the confirm depend on it. The window belongs to the waiting room, so the info is probably always present there. I do not add a guard, as the confirm already reads the same object unguarded, but it is the one new dependency worth keeping in mind in review.

For the images I use one check shared by the three drawing methods, called before each loop. Three separate conditions would repeat the same bounds and drift apart. Take a scene value of 0 that has no name, with five scene images. Today the loop runs and no page matches, without a word. With the change the warning reads "MusicListWnd: scene 0 (0) is outside the images 1 to 5." A value of 5 is still the last valid one and stays silent, while 6 warns. The number is printed next to the name because the name alone does not show how far off it is.

I choose a warning rather than an error here, because the window keeps working and the player can page on to a valid value. Drawing is also left alone: clamping the value would change what is displayed and later sent, and would hide the very thing I want to see. The warning repeats if a bad value is redrawn, which I accept, since each repeat corresponds to a page or star change.

The toggle message keeps its beginning, so anyone searching for "toggle error:" still finds it, and it stays an error. For an object named "AllAreas" while the filter is AllArea, today's text is "toggle error:AllAreas". The new text goes on to say that the filter stays AllArea and lists the known names. I also pass the toggle object as the log context, so that clicking the entry in the Unity editor leads to the object to rename.

WaitRoomControl opens the window and existing tests step through the modes and confirm, and all of those calls keep their signatures. A test should pin that confirming writes one line with both sets of values and without the play check code, that a scene one past the last image warns while the last one does not, and that reopening logs only when the choices differ from the room. It should also check that the request carries the same values as before, as the logging must only observe.

@@ -202,6 +202,11 @@
         mutableInfo.playWay = WaitRoomLogic.waitRoomlogic.BriefInfo.info.playWay;
         req.info = mutableInfo;
 
+        // Written before sending, so a refused change can be compared with what was asked for and
+        // with what the room had at that moment.
+        Debug.Log("MusicListWnd: confirm asks for " + DescribeSelection()
+            + "; room has " + DescribeRoomSettings());
+
         ClientNet.SendMessage(req);
         // Waits for either the failure response or the change notification, so either one ends the
         // wait.
@@ -266,6 +271,16 @@
             //my rank
             RefreshMyRankInfo(m_CurMusicId, m_CurDanceMode);
         }
+        else
+        {
+            // A later opening keeps the earlier selections, which may no longer be the room's.
+            string selection = DescribeSelection();
+            string roomSettings = DescribeRoomSettings();
+            if (selection != roomSettings)
+            {
+                Debug.Log("MusicListWnd: reopened with " + selection + "; room has " + roomSettings);
+            }
+        }
 
         gameObject.transform.SetAsLastSibling();
         gameObject.SetActive(true);
@@ -312,7 +327,9 @@
             }
             else
             {
-                Debug.LogError("toggle error:" + toggleGO.name);
+                // The toggle is passed as context so the editor can lead to the object to rename.
+                Debug.LogError("toggle error:" + toggleGO.name + ", filter stays " + m_CurFilterType
+                    + ", known names: " + string.Join(", ", Enum.GetNames(typeof(EFilterMusicType))), toggleGO);
             }
             RefreshMusicList(m_CurFilterType);
             RectTransform musicRT = m_MusicGroupLayout.GetComponent<RectTransform>();
@@ -382,6 +399,7 @@
 
     private void RefreshModeUI(EDanceMode emode)
     {
+        WarnIfNoImage("mode", emode, m_ModeList.Length);
         for (int i = 0; i < m_ModeList.Length; i++)
         {
             // Enum values start at 1 for the first image: mode value 2 shows m_ModeList[1] and
@@ -401,6 +419,7 @@
 
     private void RefreshSceneUI(EDanceScene danceScene)
     {
+        WarnIfNoImage("scene", danceScene, m_SceneList.Length);
         for (int i = 0; i < m_SceneList.Length; i++)
         {
             // Same 1-based mapping as the mode pages: scene value 1 shows m_SceneList[0].
@@ -415,8 +434,48 @@
         }
     }
 
+    /// <summary>
+    /// The settings currently picked in this window, worded for the log.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        return DescribeSettings(m_CurMusicId, m_CurDiffLevel, m_CurDanceMode, m_CurDanceScene);
+    }
+
+    /// <summary>
+    /// The room's current settings in the same wording as DescribeSelection. playCheckCode is left
+    /// out on purpose.
+    /// </summary>
+    private string DescribeRoomSettings()
+    {
+        return DescribeSettings(WaitRoomLogic.waitRoomlogic.BriefInfo.info.musicId,
+            WaitRoomLogic.waitRoomlogic.BriefInfo.info.difficulty,
+            WaitRoomLogic.waitRoomlogic.BriefInfo.info.mode,
+            (EDanceScene)(WaitRoomLogic.waitRoomlogic.BriefInfo.info.backgroundId));
+    }
+
+    private string DescribeSettings(int musicId, EDifficulty difficulty, EDanceMode mode, EDanceScene scene)
+    {
+        return "song " + musicId + ", difficulty " + difficulty + ", mode " + mode + ", scene " + scene;
+    }
+
+    /// <summary>
+    /// Warns when a setting, counted from 1, has no image of its own in this window. Such a mode or
+    /// scene shows no page, and such a difficulty shows no star or every star.
+    /// </summary>
+    private void WarnIfNoImage(string setting, Enum value, int imageCount)
+    {
+        int number = Convert.ToInt32(value);
+        if (number < 1 || number > imageCount)
+        {
+            Debug.LogWarning("MusicListWnd: " + setting + " " + value + " (" + number
+                + ") is outside the images 1 to " + imageCount + ".");
+        }
+    }
+
     private void SetDiffLevel(EDifficulty diffLevel)
     {
+        WarnIfNoImage("difficulty", diffLevel, m_StarList.Length);
         for (int i = 0; i < m_StarList.Length; i++)
         {
             // Shows as many stars as the difficulty's numeric value: value 3 lights stars 0, 1 and
